The two loops that FrtaValidator runs itself, over the schema documents and over the linkbase documents, are hard to read. Every test and every argument fetches the current entry from the list again by index and casts it again. The linkbase loop does this four times per entry and the schema loop three times. Please make each loop read its current document once, as a typed value, and then work with that. The codes written, their detail strings, the file keys, the skipping of imported schemas and the handling of a wrong entry type must all stay exactly as they are.

FrtaValidator does two checks itself before it hands off to the delegated validators. One is the loop in validateRoot over candidates, the schema documents. The other is the loop in linkbaseDocumentValidator over documents, the linkbase documents. Both lists are raw java.util.List values taken from the LocalDao in the constructor, so each element comes back untyped and has to be cast before use.

Today both loops count with an integer index and write out the whole expression `((ConceptDefinition)(documents.get(i)))` or `((Document)(candidates.get(i)))` at every point where the entry is needed. In the linkbase loop that expression appears four times in one iteration: for GetKey, for IsOptional, and twice for GetDependencies. In the schema loop it appears three times: for IsImported, for Key and for IsMixed. The doubled parentheses and repeated casts hide the logic, which is actually simple. For each entry the loop registers a file and adds one or two codes based on a flag or two. A reader has to check each copy to confirm they all name the same element and the same type.

The wanted idiom is plain. Walk the list with its own java.util.Iterator, cast each element once into a local of the right type, and write the body against that local. The file already imports java.util, and List.iterator, hasNext and next belong to the same library it already calls into, so no new import is needed. With a named local such as `linkbase` or `schema`, the conditions read as what they mean: `linkbase.IsOptional()`, or `schema.IsImported() && !validationData.IsImport()`.

I considered keeping the index loop and only hoisting the cast into a local on the first line of the body. That would already remove the repetition. But the index then has no other use, and stepping through a list by position is the older way to do it. For a linked list, get(i) also costs a walk from the head on each call. The iterator states the intent, which is to visit every entry in order, and leaves no index to misuse. A C# foreach over the Java list is the other option. Whether the runtime exposes these lists as enumerable is something I would rather not depend on in a file that calls the Java API directly everywhere else, so an explicit iterator fits the file's style better.

The order of evaluation has to stay the same, because the comments in both methods describe the failure paths. In the linkbase loop, an entry of another type must throw, the catch must log it, and the remaining documents must stay unchecked. The cast now sits on the first line of the loop body, before AddFile. Before, the first cast ran inside the AddFile argument, also before anything was registered. So a bad entry still throws InvalidCastException before its file entry exists, the catch block below it is unchanged, and later entries still get nothing. The comment about the cast stays true as written.

The schema loop has the `continue` for imported documents when the LocalDao is not in import mode. Inside a while loop over an iterator, `continue` goes back to hasNext, and the element has already been consumed by next, so the skip works the same way: the skipped document gets no file entry at all. The existing comment describing that stays accurate.

A null element behaves the same as before. Casting null gives null in both forms, and the next member call, IsImported or GetKey, throws a NullReferenceException. The catch handles it, logs it and ends the loop. So nothing new is guarded, and nothing that used to fail now passes quietly.

Here is an example with the linkbase list. Suppose it holds one ConceptDefinition with key "a&b.xml", IsOptional true and two dependencies. Today the loop evaluates documents.get(0) four times. It registers "a&amp;b.xml" through escapeHtml, adds frta_linkbase_1 with an empty detail, and adds frta_3.1.1 with the dependency list's ToString as the detail. Under the new loop the same element is fetched once. The same escaped key is registered and the same two codes are added in the same order with the same details. The only difference is how many times the list is read.

A second example uses the schema list. Suppose it holds an imported Document while IsImport is false, followed by a non-imported Document with key "root.xsd" and IsMixed false. Today index 0 is skipped by continue. Index 1 registers "root.xsd" and adds frta_root_5 with an empty detail. With the iterator, the first next() returns the imported document and the loop continues. The second next() returns the other one, which gets the same file entry and the same code. If IsMixed were true, it would get an empty file entry in both versions.

GetDependencies is still called twice in the linkbase body, once for size and once for ToString. I am keeping that. Its declared return type lives outside this file, so naming it for a local would be a guess, and calling it twice through a typed local is already clear. The aim is to stop re-fetching and re-casting the list element, not to change what the document object is asked.

Nothing outside these two loops needs to change. The constructor, run and the five delegated passes keep their form. The callers only construct FrtaValidator from a LocalDao and hand it to a thread, or use the type for a logger, so they are untouched. The lists are only read during startValidation, which runs the passes one after another on one thread, and nothing in these loops changes the lists. That means the iterator will not meet a concurrent modification that the index loop would have tolerated. If some other thread did modify the list during the run, that would probably already be a problem today.

The existing comments inside both loop bodies still describe what happens: the escaped key, the optional-document code, the dependency code, the import skip and the IsMixed rule. They move with the code unchanged. Only the expressions they sit above get shorter.

A test should pin down the observable map contents for a few list shapes. It should cover an optional linkbase with and without dependencies. It should cover a linkbase list where the second entry is not a ConceptDefinition: only the first file should be registered and the method should return normally. It should cover a schema list with an imported document under both values of IsImport, and a mixed versus non-mixed document. In each case the FRTA map should hold the same file keys, codes and details as it does now.

@@ -158,23 +158,25 @@
                 // Each linkbase entry is cast to ConceptDefinition. An entry of another type
                 // throws, and the catch below logs it and leaves the remaining documents
                 // unchecked.
-                for (int i = 0; i < this.documents.size(); i++)
+                Iterator documentIterator = this.documents.iterator();
+                while (documentIterator.hasNext())
                 {
+                    ConceptDefinition linkbase = (ConceptDefinition)documentIterator.next();
                     // The key is HTML-escaped before it is used as the file entry, so "a&b.xml" is
                     // registered as "a&amp;b.xml". AddFile returns the TreeMap that this file's
                     // codes go into.
-                    TreeMap objIndex = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(((ConceptDefinition)(documents.get(i))).GetKey()), this.frtaErrors);
-                    if (((ConceptDefinition)(documents.get(i))).IsOptional())
+                    TreeMap objIndex = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(linkbase.GetKey()), this.frtaErrors);
+                    if (linkbase.IsOptional())
                     {
                         // An optional document gets code frta_linkbase_1 with an empty detail
                         // string.
                         ErrorModel.AddErrorCode("frta_linkbase_1", objIndex, "");
                     }
-                    if (((ConceptDefinition)(documents.get(i))).GetDependencies().size() > 0)
+                    if (linkbase.GetDependencies().size() > 0)
                     {
                         // A non-empty dependency list gets frta_3.1.1, with the list's ToString as
                         // the detail.
-                        ErrorModel.AddErrorCode("frta_3.1.1", objIndex, ((ConceptDefinition)(documents.get(i))).GetDependencies().ToString());
+                        ErrorModel.AddErrorCode("frta_3.1.1", objIndex, linkbase.GetDependencies().ToString());
                     }
                 }
 
@@ -198,16 +200,18 @@
             {
                 // Imported schema documents are skipped unless the LocalDao is in import mode.
                 // With IsImport false, they get no file entry at all.
-                for (int i = 0; i < candidates.size(); i++)
+                Iterator candidateIterator = candidates.iterator();
+                while (candidateIterator.hasNext())
                 {
-                    if (((Document)(candidates.get(i))).IsImported() && !validationData.IsImport())
+                    Document schema = (Document)candidateIterator.next();
+                    if (schema.IsImported() && !validationData.IsImport())
                     {
                         continue;
                     }
-                    TreeMap objIndex = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(((Document)(candidates.get(i))).Key()), this.frtaErrors);
+                    TreeMap objIndex = ErrorModel.AddFile(StringEscapeUtils.escapeHtml(schema.Key()), this.frtaErrors);
                     // Only documents whose IsMixed is false get frta_root_5; the others still get
                     // an empty file entry.
-                    if (!((Document)(candidates.get(i))).IsMixed)
+                    if (!schema.IsMixed)
                     {
                         ErrorModel.AddErrorCode("frta_root_5", objIndex, "");
                     }
